Let the insert-row command (行追加) work on a selection of several rows. Today it is disabled as soon as more than one row is selected, so opening a gap of five rows means running it five times. With several rows selected, it should put the same number of blank rows in at the top of the selection. The slip keeps its fixed 999 rows, so the command must stay disabled whenever any row that would be pushed off the end holds an account, an amount or a summary. Inserting with a single selected row must behave as it does now.

Insertion is limited to one row in two places. UpdateInsert sets Enabled to false when Table.SelectedArea.Height is greater than 1, and OnInsert performs exactly one insertion at Table.SelectedArea.Top without looking at the height. Lifting only the first limit would enable a command that still inserts one row whatever the selection, so both have to change together.

The reason for the limit is the fixed list length. OnInsert removes index 998 from DataList and inserts a blank BECashFlowAdjustedSlipData at the selected row, so every insertion discards the last slot. UpdateInsert therefore reads the account ids, amounts and Summary of index 998 and refuses if any of them is filled. That check is right for one row, but for N rows the discarded slots are the last N, and checking only index 998 would silently lose data in the slots before it.

For the insertion itself I prefer to repeat the existing one-row sequence rather than invent a bulk version. The grid is driven by BeginInsertRow, CommitInsertRow and RemoveRow(999), and m_NotShowAuto is raised only around the first of these calls. I don't know that the grid accepts several BeginInsertRow calls before one commit, and nothing here suggests that it does. Running the complete sequence once per row leaves the grid and the list matched after each pass, which is the state every single insertion already ends in.

That sequence moves into its own method taking a row index, while OnInsert keeps the work that belongs to the whole command: saving the focus, looping, restoring the focus and calling Controller.BeginChanged. Focus is then restored once and the change is announced once, however many rows go in. SetDataLineNumber stays inside the sequence, before CommitInsertRow, because the commit may read line numbers. Renumbering 999 rows a few extra times costs little.

OnInsert has to read Top and Height before the first insertion. The grid might move or shrink its selection while rows are inserted, and a loop bound read from the live selection could then change halfway. A fixed index also guarantees that the grid and DataList receive the same position. I take the row count as at least 1, because OnInsert currently inserts one row regardless of the height, and a direct call with an empty selection should keep doing that.

In UpdateInsert, the range to inspect starts at 999 minus the height and ends at index 998. GetRange with Exists expresses this directly, using the same five fields as the present test. The range must be taken only after the height has been validated, so the reads move below the mode check. Heights below 1 and above 999 are refused there; the upper bound keeps the start index from going negative. I don't expect a selection that tall, but the handler is polled and should not throw because of one.

Take a slip filled down to index 100, with rows 5 to 7 selected. Under the present lines the height is 3, so the command is disabled. Under the new lines indexes 996, 997 and 998 are inspected, all are blank, and the command is enabled. Running it inserts three blank rows at index 5, so the old row 5 ends up at index 8 and the old row 100 at index 103. The three rows that drop off are the blank ones just inspected.

Now suppose index 996 holds a DrMoney of 1000 while 997 and 998 are blank. With one row selected, only index 998 is inspected and the command is enabled, exactly as today. With three rows selected, the range includes index 996, Exists returns true and the command is disabled. With two rows selected it is enabled, and the amount moves from index 996 to 998 provided the insertion point is at or above it. That is the tightest case in which nothing is lost.

Two extremes are worth thinking through. A selection at the very bottom, such as rows 997 and 998, inspects those same two rows, so the command replaces blanks with blanks. If all 999 rows are selected, the range starts at index 0, and the command is enabled only on a slip with nothing entered. Neither case needs special handling. The summary at the head of the file also needs correcting, since it says that UpdateInsert reads index 998 and depends on the last row's contents.

A test should pin that DataList still has 999 entries after inserting one row and after inserting several, that LineNumber runs without gaps, and that rows from the insertion point down move by exactly the selected height. It should also cover the enabled flag with an entry just inside and just outside the inspected range, once for each of the five fields. The grid side, especially where the focus lands after several rows, still has to be checked by hand in the running form.

@@ -4,10 +4,11 @@
  * rows. The command handlers edit two things in step: the grid in Table and the row list
  * m_BECashFlowAdjustedSlip.DataList, where the Table row index matches the list index. Insert and
  * delete each pair a removal with an addition, so the list length stays the same, and UpdateInsert
- * reads index 998, so the list needs at least 999 entries. Most editing handlers finish by
+ * reads as many rows as are selected, ending at index 998, so the list needs at least 999 entries.
+ * Most editing handlers finish by
  * renumbering rows, recalculating the footer totals with CalcMoney and calling
  * Controller.BeginChanged. The Update handlers are polled with a command item and set its Enabled
- * or Checked flag from the Controller state, the grid selection and the last row's contents.
+ * or Checked flag from the Controller state, the grid selection and the last rows' contents.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,37 @@
 		{
 			// Saves the focused cell so it can be restored once the grid has been rebuilt below.
 			BackupLastFocus();
+			// Both values are read before any row is inserted, in case the grid moves its
+			// selection meanwhile. At least one row is always inserted.
+			int insertRow = Table.SelectedArea.Top;
+			int insertCount = Math.Max( Table.SelectedArea.Height, 1 );
+			// Adds one blank row for each selected row, all at the top of the selection.
+			for( int i = 0; i < insertCount; i++ )
+				InsertBlankSlipRow( insertRow );
+			RestoreLastFocus();
+
+			// Controller can be null, for example while the form is closing, so change
+			// notification is skipped then.
+			if( Controller != null )
+				Controller.BeginChanged();
+		}
+
+		//------------------------------------------------------
+		//■指定行に空行を１行追加（最終行は破棄する）
+		private void InsertBlankSlipRow( int row )
+		{
 			//── ＵＩ処理 ──
 			m_NotShowAuto = true;
 			// m_NotShowAuto is raised only for the duration of BeginInsertRow and cleared right
 			// after it.
-			Table.BeginInsertRow( Table.SelectedArea.Top );
+			Table.BeginInsertRow( row );
 			m_NotShowAuto = false;
 			//── 行追加処理 ──
 			
 			// 最終行のデータを削除
 			m_BECashFlowAdjustedSlip.DataList.RemoveAt(998);
-			// 選択領域の最上位に、空行を追加する
-			m_BECashFlowAdjustedSlip.DataList.Insert(Table.SelectedArea.Top, new BECashFlowAdjustedSlipData());
+			// 指定行に、空行を追加する
+			m_BECashFlowAdjustedSlip.DataList.Insert(row, new BECashFlowAdjustedSlipData());
 			// Renumbers every row, because the insert shifted all rows below the selection down by
 			// one.
 			m_BECashFlowAdjustedSlip.SetDataLineNumber();
@@ -59,14 +79,8 @@
 			// After the commit the grid has one row too many; dropping row 999 matches the data
 			// list, which lost index 998. For example, inserting at row 5 moves data rows 5..997
 			// to 6..998 and discards the old row 998; UpdateInsert enables this command only when
-			// that row is empty, so no entered data is lost.
+			// every row pushed out this way is empty, so no entered data is lost.
 			Table.RemoveRow(999);	//　ＵＩを元に戻す
-			RestoreLastFocus();
-
-			// Controller can be null, for example while the form is closing, so change
-			// notification is skipped then.
-			if( Controller != null )
-				Controller.BeginChanged();
 		}
 
 		//------------------------------------------------------
@@ -478,32 +492,29 @@
 				return;
 			}
 
-			// 999行目の入力値を元に、行追加が出来るか判定する
-			int drKmkId = m_BECashFlowAdjustedSlip.DataList[998].DrKmkId;
-			// Reads index 998, the last slot, because OnInsert discards that row.
-			int crKmkId = m_BECashFlowAdjustedSlip.DataList[998].CrKmkId;
-			decimal drMoney = m_BECashFlowAdjustedSlip.DataList[998].DrMoney;
-			decimal crMoney = m_BECashFlowAdjustedSlip.DataList[998].CrMoney;
-			string summary = m_BECashFlowAdjustedSlip.DataList[998].Summary;
-
-				// モード判定、複数行選択、伝票番号判定
+			// モード判定、選択行数、伝票番号判定
 			if( Controller.State == JournalClientState.Editing
-				|| Table.SelectedArea.Height > 1
-				|| Table.SelectedArea.Height == 0
+				|| Table.SelectedArea.Height > 999
+				|| Table.SelectedArea.Height < 1
 				|| Controller.MgrId == 0 )
 			{
-				// Off while Editing, unless exactly one row is selected, or while MgrId is 0.
-				commandItem.Enabled = false;
-				return;
-			}
-
-			// 「最終行は入力されているか判定」
-			if( drKmkId != 0 || crKmkId != 0
-				|| drMoney != decimal.Zero || crMoney != decimal.Zero
-				|| !string.IsNullOrEmpty(summary) )
-			{
-				// Any entered value in the last row disables insert, since inserting would throw
-				// that row away.
+				// Off while Editing, unless 1 to 999 rows are selected, or while MgrId is 0.
+				commandItem.Enabled = false;
+				return;
+			}
+
+			// 「行追加で押し出される末尾の行は入力されているか判定」
+			// OnInsert discards one row from the end for each selected row. Example: three
+			// selected rows check indexes 996, 997 and 998.
+			int insertCount = Table.SelectedArea.Height;
+			List<BECashFlowAdjustedSlipData> pushedOutList
+				= m_BECashFlowAdjustedSlip.DataList.GetRange( 999 - insertCount, insertCount );
+			if( pushedOutList.Exists( slipData => slipData.DrKmkId != 0 || slipData.CrKmkId != 0
+				|| slipData.DrMoney != decimal.Zero || slipData.CrMoney != decimal.Zero
+				|| !string.IsNullOrEmpty( slipData.Summary ) ) )
+			{
+				// Any entered value in those rows disables insert, since inserting would throw
+				// them away.
 				commandItem.Enabled = false;
 				return;
 			}
